The family factory always hands out every related profile. A caller that needs only a few of them, say a tool offering one or two coatings, still gets the whole set and has to narrow it afterwards. Let a caller ask for a factory that carries just the profile types it names, in the family's usual order and backed by the same shared profile objects. Asking for nothing, or for a type the family does not hold, should fail with a clear argument error. The text of a narrowed factory should show how many profiles it holds. The existing full factory must behave and print as today.

The factory today has one shape. The public constructor passes the shared family object and derived.ToArray() to the base class, and CreateFactory returns a new instance built that way. Nothing between the static list and the base constructor lets a caller have a say, so every instance carries the full set of related profiles. The set is fixed when the type is first used, and the file's opening comment says as much.

That is right for general registration and awkward for anyone who wants less. A caller interested in two profiles has to take the full factory and filter whatever it exposes, and it cannot pass a narrowed factory on to code that expects a ProductProfileFactory. The list lives here in a private field, so this class is the only place that can narrow it without building a second set of profile objects.

I want the selection to be made by type. The entries of derived are created from distinct classes, and callers already think in those terms: the helper methods that use this factory fetch a profile by number and cast it to a concrete class. Numbers would be the other obvious key, but I don't know for certain how ZENBEZAProduct exposes its number, and I would rather not lean on a member I have to guess at. GetType is always there, and a typeof argument is checked by the compiler at the call site.

The match should be exact and not go through inheritance. Some of these profile classes may well derive from one another or from a common base, and an inheritance match would then quietly bring in relatives nobody asked for. With exact comparison, typeof(ZENBEZAProduct) itself is refused unless an entry is of precisely that class. That is the predictable answer: the caller gets what it named and nothing else.

The new entry point gets its own name, CreateFactoryFor, and is not an overload of CreateFactory. The registration code passes CreateFactory as a method group to RegisterProductProfileFactory, under the number 0x044c, which is 1100. A second method of the same name would probably still convert correctly, but that depends on which delegate types the registration method accepts. A separate name leaves that call with a single candidate, as it has now.

For construction, a private constructor takes the profile array and passes it with family to the base. The public constructor chains to it with derived.ToArray(), so the base receives the same two arguments as before and each instance still gets its own array. The selection also ends in ToArray, so a narrowed factory has a private array too, while its elements remain the shared profile objects. The private constructor stores the array length in profileCount, because I don't want to rely on the base class to report it.

Selecting by walking derived and keeping the entries whose type was requested settles two questions at once. The result follows the family's order whatever order the caller used, and naming a type twice still yields one profile. Walking the caller's array instead would let both the order and any duplicates leak into the factory, and the base class may not be prepared for the same profile appearing twice.

Bad requests need a definite answer. An empty or null array most likely means a mistake in the caller, and a family factory with no related profiles is of little use, so it raises an ArgumentException. A type that is absent from derived raises one as well, with the type in the message, because silently dropping it would hand back a factory that lacks something the caller explicitly wanted. Each requested type is checked before anything is built, so one wrong type among several good ones fails the whole request. A null element matches no entry and fails the same way, with a blank where the type would be.

Take a request for two types that are both in the list. Under the present lines the closest a caller can get is the full factory, whose text is the name followed by (1100). Under the new lines it gets a factory holding those two profiles, and its text ends in "(1100), profiles: 2". A request for typeof(string) has no counterpart today; it will throw with "System.String is not a profile of this family." in the message. The parameterless route still gives every profile and the plain text, since profileCount then equals derived.Count. A selection that happens to name every type also prints the plain text, which is fair because it holds the same profiles.

Name and Number stay as they are, so a narrowed factory identifies itself as the same family. That makes it unwise to register both kinds side by side, though I see no reason to forbid it here. The helpers that ask for number 128 or 99 may also meet a narrowed factory lacking that profile; what GetDerivedProduct does then still has to be checked, and callers who narrow the set should request what they later look up. Two comments also need adjusting, since both state that every instance carries all the profiles.

Tests should pin down that the public constructor and CreateFactory still give the full set and the unchanged text. For the narrowed route, I would request two types in reverse order with one repeated, and expect two profiles in family order that are the same objects the full factory holds. Further cases cover an empty request, an unknown type alone, an unknown type beside a valid one, and the text ending in "profiles: 2".

@@ -1,9 +1,11 @@
 /*
  * Builds the product profile factory for the Dalvitia BT LV650 family, which pairs one family
  * object with a fixed set of related profiles. A static constructor creates these once per type.
- * Each factory instance hands them to the base ProductProfileFactory, and CreateFactory is the
- * static entry that produces a new instance.
+ * Each factory instance hands the family and its profiles to the base ProductProfileFactory.
+ * CreateFactory is the static entry that produces an instance with all profiles, and
+ * CreateFactoryFor produces one that holds only the profile types the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,9 +26,11 @@
         private static readonly ProductFamily family;
         private static readonly IList<ZENBEZAProduct> derived; // collection of related [derived] profiles
 
+        private readonly int profileCount; // number of related profiles held by this instance
+
         /// <summary>
         /// Runs once before first use, so every factory instance shares the same family object and
-        /// the same profile objects.
+        /// takes its profiles, all or some, from the same profile objects.
         /// </summary>
         static DalvitiaBTLV650FamilyFactory()
         {
@@ -59,8 +63,18 @@
         /// intact, though the elements are still the shared profiles.
         /// </summary>
         public DalvitiaBTLV650FamilyFactory()
-            : base(family, derived.ToArray())
+            : this(derived.ToArray())
         {
+        }
+
+        /// <summary>
+        /// Takes the profiles this instance offers. The array must not be shared with other
+        /// instances.
+        /// </summary>
+        private DalvitiaBTLV650FamilyFactory(ZENBEZAProduct[] profiles)
+            : base(family, profiles)
+        {
+            profileCount = profiles.Length;
         }
 
         #region Factory Interface
@@ -68,6 +82,18 @@
         public static ProductProfileFactory CreateFactory()
         {
             return new DalvitiaBTLV650FamilyFactory();
+        }
+
+        /// <summary>
+        /// Creates a factory that holds only the related profiles of the given types. They keep
+        /// the order of the family, whatever the order of the arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No type is given, or one of them is not a profile of this family.
+        /// </exception>
+        public static ProductProfileFactory CreateFactoryFor(params Type[] profileTypes)
+        {
+            return new DalvitiaBTLV650FamilyFactory(SelectProfiles(profileTypes));
         }
 
         #endregion Factory Interface
@@ -86,14 +112,45 @@
 
         #endregion IProductInfo
 
+        #region Profile Selection
+
+        /// <summary>
+        /// Types are compared exactly, so a base class does not bring in the profiles derived
+        /// from it.
+        /// </summary>
+        private static ZENBEZAProduct[] SelectProfiles(Type[] profileTypes)
+        {
+            if (profileTypes == null || profileTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one profile type is required.", "profileTypes");
+            }
+
+            foreach (Type type in profileTypes)
+            {
+                if (!derived.Any(profile => profile.GetType() == type))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a profile of this family.", type), "profileTypes");
+                }
+            }
+
+            return derived.Where(profile => profileTypes.Contains(profile.GetType())).ToArray();
+        }
+
+        #endregion Profile Selection
+
         #region Object Override
 
         /// <summary>
         /// With the values above this gives "Dalvitia BT LV650 Family (1100)".
+        /// A factory that holds only some of the profiles adds how many there are.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1})", Name, Number);
+            string text = string.Format("{0} ({1})", Name, Number);
+            return profileCount == derived.Count
+                ? text
+                : string.Format("{0}, profiles: {1}", text, profileCount);
         }
 
         #endregion Object Override
